Both login lookups treat an account whose User_Id is empty or non-numeric as a failed login, even when the stored procedure matched the user. Such accounts should still sign in, with Admin_ID set to 0, so a bad ID column does not lock them out.

When a row comes back, Login_Select and Login_UserSelect copy the name and password columns into the LoginObject and then call Convert.ToInt32 on the User_Id text. If that text is empty or not a number, Convert.ToInt32 throws. The catch block then nulls UserName, Password, FirstName and LastName. Callers read a null UserName as "wrong credentials", so a user the procedure has already matched is shown as a failed login. A database null in User_Id becomes an empty string through ToString, so it fails the same way.

I want the ID parse to stop deciding whether the login succeeds. int.TryParse with the default integer style, in the current culture like the Convert.ToInt32 overload used now, accepts the same numeric text, so valid IDs come out exactly as before. When parsing fails, I set Admin_ID to 0. Identity values probably start at 1, so 0 reads as "no ID", and the object does not keep the caller's earlier value. The other way would be to catch the FormatException only around that line. That is clumsier and does the same job. Dropping Admin_ID from the lookup altogether would take information away from callers that use it.

The two methods share this row handling and differ only in @ModeType, so both get the same change. The comment in Login_Select says a bad User_Id nulls the copied fields, and that is no longer true, so it has to be rewritten. The miss branch and the catch block stay as they are, and so do the update methods and AdminPriority. A test should seed a user whose User_Id comes back empty and check that UserName is returned and Admin_ID is 0. It should also check that a normal user still gets its numeric ID.

Examples: with User_Id "12", both the present and the new lines set Admin_ID to 12. With User_Id "", the present lines return UserName null. The new lines return the stored user name, first and last names, and Admin_ID 0.

@@ -60,9 +60,17 @@
                     obj.Password = (dt.Rows[0]["Password"]).ToString();
                     obj.FirstName = (dt.Rows[0]["First_Name"]).ToString();
                     obj.LastName = (dt.Rows[0]["Last_Name"]).ToString();
-                    // Convert.ToInt32 throws on empty or non-numeric text. The catch below then
-                    // nulls the fields already copied, and Admin_ID keeps its earlier value.
-                    obj.Admin_ID = Convert.ToInt32(dt.Rows[0]["User_Id"].ToString());
+                    // An empty or non-numeric User_Id no longer fails the lookup; the matched
+                    // user is still returned, with Admin_ID set to 0.
+                    int adminId;
+                    if (int.TryParse(dt.Rows[0]["User_Id"].ToString(), out adminId))
+                    {
+                        obj.Admin_ID = adminId;
+                    }
+                    else
+                    {
+                        obj.Admin_ID = 0;
+                    }
                 }
                 else
                 {
@@ -117,7 +125,15 @@
                     obj.Password = (dt.Rows[0]["Password"]).ToString();
                     obj.FirstName = (dt.Rows[0]["First_Name"]).ToString();
                     obj.LastName = (dt.Rows[0]["Last_Name"]).ToString();
-                    obj.Admin_ID = Convert.ToInt32(dt.Rows[0]["User_Id"].ToString());
+                    int adminId;
+                    if (int.TryParse(dt.Rows[0]["User_Id"].ToString(), out adminId))
+                    {
+                        obj.Admin_ID = adminId;
+                    }
+                    else
+                    {
+                        obj.Admin_ID = 0;
+                    }
                 }
                 else
                 {
